The SEBI client quarterly report only ever lists clients whose enrichment record is marked 'HIGH RISK'. That status is written into the query text twice, once for the batch query and once for the client-code query. Anyone who needs the same payment listing for clients with another risk classification, or for several at once, cannot get it from this method. Callers should be able to pass the risk statuses they want reported. When they pass nothing, or only blanks, the report must behave exactly as it does today. Existing calls must keep compiling and return the same results.

SebiClientqtrReport builds one of two near-identical Oracle statements, depending on whether a client code is supplied. Both use an inline view over MASENRICHINFO that filters on ENRICHINFOTYPE, DEFAULTFLAG, a fixed company code and `RISKSTATUS in ('HIGH RISK')`. The risk status is the one business criterion that decides who appears in the report, yet it is a literal in both copies of the query. The only way to report on another classification is to duplicate the whole method. Making the status list a parameter is the natural small option here.

I will add an optional `string[] taRiskstatus = null` as the last parameter. Putting it last and giving it a default means every existing positional call keeps compiling and keeps its meaning. That includes the test call that passes the loLdcommon object, a start date, batch 1, an empty client code and an end date. A single string would be simpler, but the SQL already uses IN, and reporting "high and medium risk" together is the obvious next request. An array covers that without a second change later.

The values must go through BindValue like the firm, user and branch values, not be spliced in as text. The method already collects every bound value in loParams and sets BindByName on the command, so a few more `pRisk` parameters fit in with no other plumbing. I will build the IN-list text once, right after lcDaterange is declared and before the two query branches, and use it in both RISKSTATUS lines. That keeps the duplicated queries from drifting apart. Building it per branch would mean two copies of the binding loop.

For the default I keep the literal `('HIGH RISK')` and bind nothing when the array is null or every entry is null or whitespace. The generated SQL then matches today's text character for character and the parameter names stay as they are. For example, a user whose branch id does not start with "T" gets only pFirm0 today and still gets only pFirm0 with no statuses passed. Blank entries inside a non-empty array are skipped rather than ending the list. The sub-branch loops in this method stop at the first blank, but that rule exists because those arrays are padded. A caller's status list has no reason to be, so stopping at a blank would silently drop statuses that come after it. Each kept entry is trimmed before binding.

Here are two examples for the non-"T" user with batch filtering. With taRiskstatus null, the inline view reads `RISKSTATUS in ('HIGH RISK')` and the parameters are just pFirm0. With `{"HIGH RISK", " ", "MEDIUM RISK"}`, the blank is skipped and the view reads `RISKSTATUS in (:pRisk0,:pRisk1)`, with pRisk0 = "HIGH RISK" and pRisk1 = "MEDIUM RISK". The firm number then binds as pFirm2 because BindValue names by list count. For the subquery path, which binds pFirm0, pUser1 and pBranch2, a single passed status becomes pRisk3 and the firm becomes pFirm4. Name binding makes this ordering harmless.

Because the risk values are bound before the firm number, the comment that says the firm becomes pFirm3 after the subquery path is only true when no statuses are passed, so I need to correct it. The inline-view comment in the batch branch names 'HIGH RISK' as the fixed status, and the file header says the report is for 'HIGH RISK' clients. Both need rewording, and so does the method's summary, which should describe the new parameter and its default. The no-rows message, the batch and client-code filters and the finally block all stay as they are.

Among the edge cases, an array with only blanks falls back to the default rather than producing an empty `in ()`, which Oracle would reject. Duplicate statuses just bind twice and match the same rows. Oracle's thousand-item IN limit is far beyond any realistic status list. Matching stays exact and case-sensitive, as the literal comparison is today.

A test should pin down that omitting the argument leaves the SebiTests result unchanged (still null for that fixture). It should also check that an explicit `{"HIGH RISK"}` returns the same rows as the default, that a list with a blank in the middle still reports statuses after the blank, and that an all-blank array behaves like the default.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs an Oracle query that lists invoice payments, within a date range, for clients
- * whose enrichment record has risk status 'HIGH RISK', and returns them as a DataTable or null.
+ * whose enrichment record has risk status 'HIGH RISK' (or one of the risk statuses the caller
+ * passes instead), and returns them as a DataTable or null.
  * SebiClientqtrReport first checks that the shared connection on the ldclasslibrary object is open
  * and that a 64-bit OS is running a 64-bit process. It then derives sub-broker filters from the
  * user's branch settings, adds a batch or client filter, and fills a table through an adapter
@@ -39,8 +40,10 @@
         /// Returns the filled table when rows exist. Returns null when the connection is not open,
         /// on the platform mismatch, when there are no rows, or on any exception. Each case leaves
         /// its reason in gcErrormessage. A null tcClientcode counts the same as an empty one.
+        /// taRiskstatus lists the enrichment risk statuses to report. When it is null, empty or
+        /// holds only blank entries, the report keeps the default 'HIGH RISK' status.
         /// </summary>
-        public DataTable SebiClientqtrReport(ldclasslibrary loLdcommon,DateTime tdStartdate, int tnBatchnumber = 0, string tcClientcode = "", DateTime tdEnddate = new DateTime())
+        public DataTable SebiClientqtrReport(ldclasslibrary loLdcommon,DateTime tdStartdate, int tnBatchnumber = 0, string tcClientcode = "", DateTime tdEnddate = new DateTime(), string[] taRiskstatus = null)
         {
             // Declared outside the try so the catch block can log whatever SQL text was built
             // before a failure.
@@ -201,6 +204,21 @@
                 #region [Danger Ledger Report]
                 DataTable dataTable = new DataTable();
                 string lcDaterange = "";
+                // The risk status list defaults to the literal 'HIGH RISK', so nothing is bound and
+                // the SQL text is unchanged. Passed statuses are trimmed and bound one by one;
+                // blank entries are skipped instead of ending the list, so ["HIGH RISK", " ",
+                // "MEDIUM RISK"] binds two values.
+                String lcRiskstatus = "('HIGH RISK')";
+                if (taRiskstatus != null && taRiskstatus.Any(lcRisk => !String.IsNullOrWhiteSpace(lcRisk)))
+                {
+                    List<String> laRiskbinds = new List<String>();
+                    foreach (String lcStatus in taRiskstatus)
+                    {
+                        if (!String.IsNullOrWhiteSpace(lcStatus))
+                            laRiskbinds.Add(BindValue(loParams, "pRisk", lcStatus.Trim()));
+                    }
+                    lcRiskstatus = "(" + String.Join(",", laRiskbinds) + ")";
+                }
                    
                 #region
                 // The two query texts are identical except for the last filter. Without a client
@@ -239,16 +257,16 @@
                     loSql += "           AS PANGIR                               , ";
                     loSql += "       TO_CHAR (BILINVOICEMASMV.BILINVDATE, 'dd/mm/yyyy') AS FUNDSDATE , ";
                     loSql += "       BILINVOICEMASMV.PAYMENTAMOUNT AS AMOUNT ";
-                    // The inline view keeps enrichment rows with type '1', default flag '1', 'HIGH
-                    // RISK' status and one fixed company code. It then joins the trading master on
-                    // all five key columns.
+                    // The inline view keeps enrichment rows with type '1', default flag '1', a risk
+                    // status from lcRiskstatus ('HIGH RISK' unless the caller passes others) and one
+                    // fixed company code. It then joins the trading master on all five key columns.
                     loSql += "  FROM (SELECT MASENRICHINFO.*, ROW_NUMBER () ";
                     loSql += "                      OVER (PARTITION BY MASENRICHINFO.INVESTORID ORDER BY MASENRICHINFO.SEBIREGDATE DESC) ";
                     loSql += "                      AS RECENTSERIALNO ";
                     loSql += "               FROM MASENRICHINFO ";
                     loSql += "              WHERE (    MASENRICHINFO.ENRICHINFOTYPE = '1' ";
                     loSql += "                     AND MASENRICHINFO.DEFAULTFLAG = '1' ";
-                    loSql += "                     AND MASENRICHINFO.RISKSTATUS in ('HIGH RISK')";
+                    loSql += "                     AND MASENRICHINFO.RISKSTATUS in " + lcRiskstatus;
                     loSql += "                     AND MASENRICHINFO.COMPANYCODE = 'E02023' ";
                     loSql += "                     )) ENRICHED ";
                     loSql += "       INNER JOIN MASTRADINGMASTER ON ENRICHED.COMPANYCODE=MASTRADINGMASTER.COMPANYCODE AND ";
@@ -264,8 +282,9 @@
                     // entry user not starting with SYSTEM. NOT LIKE also drops rows whose entry
                     // user is NULL.
                     loSql += " WHERE MASTRADINGMASTER.BIRTHINCORPDATE IS NOT NULL AND 	REGEXP_LIKE (MASTRADINGMASTER.investorid, '^[0-9]+$') and BILINVOICEMASMV.entryuser not like 'SYSTEM%' ";
-                    // When the subquery branch already bound pFirm0, pUser1 and pBranch2, this
-                    // firm value becomes pFirm3.
+                    // When the subquery branch already bound pFirm0, pUser1 and pBranch2 and no
+                    // risk statuses were passed, this firm value becomes pFirm3. Each bound risk
+                    // status moves it one number further.
                     loSql = loSql + " and mastradingmaster.firmnumber = " + BindValue(loParams, "pFirm", loLdcommon.gcFirmnumber) + lcDaterange;
                     // Passing -1 disables the batch filter. The default 0 filters on batch number
                     // '0'.
@@ -308,7 +327,7 @@
                     loSql += "               FROM MASENRICHINFO ";
                     loSql += "              WHERE (    MASENRICHINFO.ENRICHINFOTYPE = '1' ";
                     loSql += "                     AND MASENRICHINFO.DEFAULTFLAG = '1' ";
-                    loSql += "                     AND MASENRICHINFO.RISKSTATUS in ('HIGH RISK')";
+                    loSql += "                     AND MASENRICHINFO.RISKSTATUS in " + lcRiskstatus;
                     loSql += "                     AND MASENRICHINFO.COMPANYCODE = 'E02023' ";
                     loSql += "                     )) ENRICHED ";
                     loSql += "       INNER JOIN MASTRADINGMASTER ON ENRICHED.COMPANYCODE=MASTRADINGMASTER.COMPANYCODE AND ";
